Setting RenderType on a layout render while a drawing is in progress breaks that drawing. The render in use is thrown away without finishing its part, and the one that replaces it is handed clears and faces without ever having been started. A drawing should continue correctly through the newly chosen render, with the previous one properly finished first. Setting the type between drawings, and destroying the render, should behave as now.

The RenderType setter only looks at whether the value differs. If it does, it calls Destroy(false) on mDrawRender, clears the field and stores the type. That is fine between drawings, because the next StartDraw picks up the active render and starts it. During a drawing it breaks the pairing: the old render was started and is destroyed without an EndDraw, and the new one has missed StartDraw, the place where it is given this render's graphics and bitmap. The comment on StartDraw says the clears, faces and depths go to the render of RenderType, so they would reach one that was never set up.

Take a render with a null RenderType, call StartDraw(true), then set typeof(vdrawglRender). At present mDrawRender is null, so the setter just stores the type, and a following Clear goes to an unstarted vdrawglRender. With the new setter, Started is true, so the new render is started with true before the setter returns. In the other direction, going from vdrawglRender to null mid-drawing currently gives Destroy(false) alone; it becomes EndDraw, then Destroy(false), and the start step finds that the active render is this one and does nothing more.

I considered holding the new type back until the drawing ends, but then RenderType would either report a value not in force or need a second, pending field, and the old render would have to outlive its type. Handing over at once keeps the property truthful. It needs the second half of StartDraw without the base call, since this render is already started, so that half becomes StartDrawRender, used from both places. I pass true from the setter because a newly made render has no properties from an earlier start to rely on. I read Started into a local first, so that ending the old render cannot influence the decision to start the new one.

Destroy currently clears the type through the same setter. Left like that, destroying a render in the middle of a drawing would now also run EndDraw on the drawing render, which nobody asked for and which looks risky when bFinalized is true. So Destroy releases the drawing render and clears mRenderType directly, which is what the setter does for it today, still with Destroy(false). One effect callers could notice is that a type that cannot be constructed now fails in the setter when a drawing is started, instead of at the first use of the active render. The export code gives its type to the constructor and only then calls StartDraw, so it should not meet the new path.

A test should use a small recording vdRender type and pin the order of calls: EndDraw then Destroy on the old render, one StartDraw on the new one before any Clear. It should also check that setting the same type again, or changing it with no drawing started, starts and ends nothing. What still has to be checked is how the pictures combine: the old render probably puts its figures on the shared graphics in EndDraw, and a new render with an opaque background may cover them.

@@ -26,17 +26,31 @@
         System.Type mRenderType;
         vdRender mDrawRender;
 
-        /// <summary>The type of the render that draws the figures; null for this GDI+ render itself. A new type makes that render again.</summary>
+        /// <summary>
+        /// The type of the render that draws the figures; null for this GDI+ render itself. A new type makes that render again;
+        /// when it is set during a drawing, the drawing goes on through the new render.
+        /// </summary>
         public System.Type RenderType
         {
             get { return mRenderType; }
             set
             {
                 if (value == mRenderType) return;
-                if (mDrawRender != null) mDrawRender.Destroy(false);
-                mDrawRender = null;
+                bool started = Started;
+                // the old render ends its part of the drawing before it goes
+                if (started && mDrawRender != null) mDrawRender.EndDraw();
+                DestroyDrawRender();
                 mRenderType = value;
+                // the new render has missed StartDraw, so it joins the drawing here
+                if (started) StartDrawRender(true);
             }
+        }
+
+        /// <summary>Destroys the render made for RenderType, if there is one.</summary>
+        void DestroyDrawRender()
+        {
+            if (mDrawRender != null) mDrawRender.Destroy(false);
+            mDrawRender = null;
         }
 
         /// <summary>The render that draws the figures: the one of RenderType made from this render, or this render without a RenderType.</summary>
@@ -72,6 +86,12 @@
         public override void StartDraw(bool updateproperties)
         {
             base.StartDraw(updateproperties);
+            StartDrawRender(updateproperties);
+        }
+
+        /// <summary>Starts the render of RenderType on this render's graphics, bitmap and drawing extents; nothing to do when this render draws itself.</summary>
+        void StartDrawRender(bool updateproperties)
+        {
             vdRender r = ActiveRender;
             if (r == this) return;
             r.graphics = graphics;
@@ -112,7 +132,9 @@
         {
             if (mActionRender != null) mActionRender.Destroy(bFinalized);
             mActionRender = null;
-            RenderType = null;
+            // not through RenderType, which would end a started drawing first
+            DestroyDrawRender();
+            mRenderType = null;
             base.Destroy(bFinalized);
         }
     }
